The field list's nodes can carry a description, but only a parameter's node ever gets one, and only when the report author wrote it. Data sources, their fields and undescribed parameters say nothing about their data, so the type behind a node cannot be told: an Int16 and an Int64 look alike, as do an enumeration and a plain number. Give each of these nodes a short description stating its type in readable form, noting enumerations and nullable values; a list can simply say it is one. Descriptions written by authors must stay as they are, and so must names and binding paths.

The need is visible from how the nodes are built. `DataMemberFieldListNode` receives a display name and a `TypeSpecifics` value and never touches `Description`, while the parameter node copies `parameter.Description`. So a data source or a field leaves its description at null, and a parameter whose author wrote nothing passes that emptiness on. Whatever shows a description next to the selected node, probably the expression editor, has nothing to show for most of the tree.

`TypeSpecifics` does not fill the gap, because it is a coarse grouping. Its numeric kinds do not tell a short from a long, and someone writing an expression wants to know which one it is. The data source roots are worse off: without a site they are named by `dataSource.GetType().Name`, so two unnamed sources of type `List<Order>` and `List<Customer>` both read "List`1". The information is at hand in each case, since `p.PropertyType`, `parameter.Type` and the data source object itself are all in reach where the nodes are created.

I put the text into `Description` and leave `DisplayName` alone. Appending the type to the name would be shorter, but the name is more than a label: the expression editor control compares a field's `DisplayName` with operator names, and other code probably relies on it too. For the same reason I do not repair the "List`1" root name here. The description tells the two sources apart, and their names stay what they are.

The wording lives in one helper, `GetTypeDescription`, beside the naming code in `FieldListDataSource`, so fields, parameters and roots cannot drift apart. `DataMemberFieldListNode` takes the finished text as a last, optional constructor argument. Computing it inside the constructor would not work well, because a root is created with `TypeSpecifics.List` although what matters there is the type of the source object, and the constructor has no property type to look at. A call that passes no description still leaves it null.

Take a field of type `int?`. Today its description is null; with the helper it is "Type: Int32, can be empty". A plain `DayOfWeek` field goes from null to "Type: DayOfWeek (enumeration)", and a nullable one reads "Type: DayOfWeek (enumeration), can be empty". The unnamed `List<Order>` source keeps the name "List`1" but gains "Type: List<Order>". A parameter of type `DateTime` without a description reads "Type: DateTime", whereas one described as "First day" still reads "First day".

Type names need some care, since `Type.Name` prints generics with a backtick and a count. `GetTypeName` cuts that off and writes the arguments in angle brackets, recursing so that nested generics come out right. Arrays go through their element type first, because otherwise an array of a generic type would lose its brackets; a byte array reads "Byte[]". List members return "Type: list" before the type is examined at all. Their property type is just whichever collection the provider reports, which may say little about the items, and the early return means the helper needs no property type for them.

The nullable remark is deliberately one-sided. It appears only for `Nullable<T>`, so a string field does not get it although it may hold null, and a database column exposed as a plain `Int32` does not get it either. Its absence promises nothing. For parameters the fallback applies to null and empty text only; anything the author typed wins. A parameter without a type is no new concern, as the call to `GetTypeSpecifics` in the same constructor already needs one.

A test should pin the helper's texts for a plain type, a nullable, an enumeration, a generic, an array and a list. Beyond that it should check a parameter with and without its own description, and a data source root whose description gives the type while its `DisplayName` is unchanged. Callers of `GetDataSourceNodes` pass the same arguments as before. What still has to be checked is whether any view treats a missing description as a signal to hide its description area, because that area would then appear for these nodes.

@@ -50,9 +50,10 @@
     // A data source, or a data member of it: its children are the properties its items have.
     class DataMemberFieldListNode : FieldListNodeBase {
         readonly bool hasChildren;
-        public DataMemberFieldListNode(object owner, FieldListNodeBase parent, object dataSource, string dataMember, string displayName, TypeSpecifics typeSpecifics, bool hasChildren)
+        public DataMemberFieldListNode(object owner, FieldListNodeBase parent, object dataSource, string dataMember, string displayName, TypeSpecifics typeSpecifics, bool hasChildren, string description = null)
             : base(owner, parent, dataSource, dataMember, displayName, typeSpecifics) {
             this.hasChildren = hasChildren;
+            Description = description;
         }
         protected override IEnumerable<FieldListNodeBase> CreateChildren() {
             if(!hasChildren)
@@ -62,7 +63,8 @@
                 provider.GetListItemProperties(DataSource, DataMember, (s, e) => properties = e.Properties);
             return properties.Select(p => (FieldListNodeBase)new DataMemberFieldListNode(Owner, this, DataSource,
                 string.IsNullOrEmpty(DataMember) ? p.Name : DataMember + "." + p.Name, p.DisplayName,
-                FieldListDataSource.GetTypeSpecifics(p.PropertyType, p.IsListType), p.IsListType || p.IsComplex));
+                FieldListDataSource.GetTypeSpecifics(p.PropertyType, p.IsListType), p.IsListType || p.IsComplex,
+                FieldListDataSource.GetTypeDescription(p.PropertyType, p.IsListType)));
         }
     }
 
@@ -75,7 +77,10 @@
         }
         ParameterFieldListNode(object owner, FieldListNodeBase parent, XtraReports.Parameters.Parameter parameter)
             : base(owner, parent, parent.DataSource, parameter.Name, parameter.Name, FieldListDataSource.GetTypeSpecifics(parameter.Type, false)) {
-            Description = parameter.Description;
+            // The author's own text wins; the type only stands in when there is none.
+            Description = string.IsNullOrEmpty(parameter.Description)
+                ? FieldListDataSource.GetTypeDescription(parameter.Type, false)
+                : parameter.Description;
         }
         protected override IEnumerable<FieldListNodeBase> CreateChildren() {
             if(parameters == null)
@@ -92,7 +97,8 @@
         // One root node per data source, named by its component name (or its type when it has no site).
         public static IEnumerable<FieldListNodeBase> GetDataSourceNodes(this XtraReport report, object owner, Func<IEnumerable<object>> getDataSources) {
             return (getDataSources() ?? Enumerable.Empty<object>()).Where(x => x != null)
-                .Select(x => (FieldListNodeBase)new DataMemberFieldListNode(owner, null, x, string.Empty, GetDataSourceName(x), TypeSpecifics.List, true))
+                .Select(x => (FieldListNodeBase)new DataMemberFieldListNode(owner, null, x, string.Empty, GetDataSourceName(x), TypeSpecifics.List, true,
+                    GetTypeDescription(x.GetType(), false)))
                 .ToArray();
         }
         public static FieldListNodeBase GetParameters(this XtraReport report, object owner) {
@@ -103,6 +109,30 @@
             if(component != null && component.Site != null && !string.IsNullOrEmpty(component.Site.Name))
                 return component.Site.Name;
             return dataSource.GetType().Name;
+        }
+        // The description of a node nobody described: its type, e.g. "Type: Int32, can be empty". TypeSpecifics
+        // only tells the kind of the data, which several types share.
+        internal static string GetTypeDescription(Type type, bool isList) {
+            if(isList)
+                return "Type: list";
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            var valueType = underlyingType ?? type;
+            var description = "Type: " + GetTypeName(valueType);
+            if(valueType.IsEnum)
+                description += " (enumeration)";
+            if(underlyingType != null)
+                description += ", can be empty";
+            return description;
+        }
+        // The type name as it is written in code: "List<Order>", where Type.Name gives "List`1".
+        static string GetTypeName(Type type) {
+            if(type.IsArray)
+                return GetTypeName(type.GetElementType()) + "[]";
+            var index = type.Name.IndexOf('`');
+            if(index < 0)
+                return type.Name;
+            var arguments = type.GetGenericArguments().Select(x => GetTypeName(x));
+            return type.Name.Substring(0, index) + "<" + string.Join(", ", arguments) + ">";
         }
         internal static TypeSpecifics GetTypeSpecifics(Type type, bool isList) {
             if(isList)
